On the skin-select screen, when a player's current skin is one the game state does not allow for them, their slot keeps showing whichever skin it displayed before. The picture then disagrees with the real selection, and nothing tells the player that the skin is taken. We already load grey art for every skin and never show it. A human player who is not ready yet should see the grey version of the skin they are on, returning to the normal animated look once the skin is allowed, they ready up or the match starts loading. Bots should look as they do now.

The fault is in SetSkin. It asks the game state whether player.entitySkin is available to this player and, if so, assigns the matching animator controller. If the answer is no, it does nothing at all. The slot goes on playing the controller it had before, so the screen shows a skin that is no longer the selected one.

Take a gold player who moves from skin 1 to skin 2 while the game state refuses skin 2. Under the present lines the controller at index 1 stays assigned, so the slot still plays Stripe although entitySkin is 2. To the player it looks as if the arrow press was lost. With the new lines the slot shows the grey Skulls picture, because index 2 in the grey set is Skulls. When a later state allows skin 2, goldControllers[2] is assigned and the grey picture is dropped.

The art for this is already paid for. LoadSkinSprites fills unavailableSkins with five grey sprites under the same indices as the coloured set, so one skin number picks either version. That shared numbering is what I need, and it makes the grey set the natural source. A tint on the image would also give a cue, but it would tint the wrong skin, since the animation underneath still belongs to the previous selection.

The awkward part is that the character picture is probably driven by skinAnimator. A sprite assigned once from SetSkin would be overwritten at the next animation step. Unity runs LateUpdate after the animators have written their values, so I keep the grey sprite in a field and put it on the image there, every frame, for as long as it applies. When the field is null, LateUpdate does nothing and the animator has the image to itself.

I consider disabling skinAnimator while the skin is refused and reject it. That would stop its parameters and timing too, and something would have to switch it back on along every path out. Covering its output for a while leaves the animator running, so the normal look resumes without any restart logic of my own.

The image to write to is the public sprite field. SkinSelectionController flips that image's scale right after calling Init, which fits it being the character picture, and assigning a sprite does not touch the transform, so the flip survives. It still has to be checked in the scene that skinAnimator animates this same image and that the grey art fills its rectangle well.

Ending the grey state needs a little care. Once the field is cleared the animator should take over, but I also put the coloured sprite for the current skin back, so a grey frame cannot linger if the animator does not write at once. In SetSkin this happens before the controller is assigned. A newly assigned controller binds to the object as it stands, and I do not want it to pick up the grey sprite as the image's resting value.

Grey is meant as a message to someone who is still choosing. A ready player should show the selected pose, and a held still picture would hide it, so readiness ends the grey state even if the skin is refused. A bot gets no use from the cue and keeps today's behaviour, where the previous controller simply stays. In both cases the controller is left alone when the skin is refused, exactly as now.

Scene loading is the other way out. Update forces the selected pose on every frame while loadingScene is true and then returns. If a grey picture were still held, LateUpdate would cover that pose for the whole load. So the loading branch releases the picture first, and SetSkin also refuses to hold a new one while loading, because a game state arriving in that period would otherwise bring the grey back.

Bounds matter on the refused path because it indexes nothing today. An entitySkin beyond the sprite set passes harmlessly through that path now, and an unguarded lookup would turn it into an exception. I therefore return null for an index outside the array and treat null as having nothing to hold. With a skin number of 5 the five-entry sets give no sprite and the slot stays as it was. A grey asset that fails to load as null ends the same way. The allowed path still indexes the controllers directly, so its requirement is unchanged.

Since the grey set now matters on screen, its numbering deserves to be stated once. The present loader writes out ten name-and-load pairs, in an order that differs from their indices: Queen goes to 0, then Bando to 3, Skulls to 2, Stripe to 1 and Checker to 4. A slip in one half would make the grey picture disagree with the coloured one. I move the names into a single table in index order and load each set with the same loop. The asset names and paths come out identical; for gold, index 3 is still CharacterSelect_Gold_Bando_Enlarged. Only the order of the load calls differs, and each call fills its own index.

For the current skin number I use the entitySkin field that already exists in the class, setting it at the start of SetSkin. The release from Update needs that number and has no game state at hand. Init loads the sprites before it calls SetSkin, and that order now carries meaning: a slot whose first skin is refused should be grey from the start, so I say so in a comment there. A slot that is initialised again needs no separate reset, because every path through SetSkin either holds a sprite or releases the old one.

None of the public members change, and Init and UpdateSelection keep their signatures, so the screens that hold these elements and the controller that initialises them compile as before. What they will notice is the grey picture itself, for a human who is not ready and whose skin is refused. Queens follow the same rule, since a grey queen sprite is loaded too; whether the game state ever refuses a queen her skin still has to be checked.

A test should pin down the transitions rather than just the first grey frame. With an unready human on a refused skin 2, the image should carry the grey Skulls sprite after LateUpdate, and still carry it a few frames later with the animator running. Allowing the skin, setting ready, or starting a scene load should each hand the image back. A refused bot should never go grey, and a refused skin number past the end of the sets should raise nothing. It is also worth comparing all ten loaded sprites against their indices, as that is where the loader could go wrong without any error.

@@ -5,7 +5,9 @@
  * refreshes the skin, idle timer, league icon, controller icon and ready animation. Update retries
  * the avatar load until the fetch callback sets avatarLoaded, and once the scene starts loading it
  * forces the selected pose every frame. Arrow clicks are not applied here; they are sent on as
- * select-left and select-right commands through MatchManager.
+ * select-left and select-right commands through MatchManager. While a human who is not ready sits
+ * on a skin the game state does not allow, LateUpdate covers the skin animation with the grey
+ * sprite of that skin.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,18 @@
 
     private Sprite[] availableSkins;
     private Sprite[] unavailableSkins;
+
+    /// <summary>
+    /// Skin names as used in the sprite file names. The position is the entitySkin number, and both
+    /// availableSkins and unavailableSkins follow it.
+    /// </summary>
+    private static readonly string[] skinSpriteNames = new string[]{
+        "Queen",   // 0
+        "Stripe",  // 1
+        "Skulls",  // 2
+        "Bando",   // 3
+        "Checker", // 4
+    };
     
     [SerializeField] private Sprite botImage;
     /// <summary>
@@ -87,7 +101,15 @@
     private Rewired.Player inputPlayer;
     private Player     _player;
     [SerializeField] private Sprite botSprite;
+    /// <summary>
+    /// Skin number last passed to SetSkin, whether or not it was available.
+    /// </summary>
     private int        entitySkin;
+    /// <summary>
+    /// Grey sprite that LateUpdate keeps on the character image, or null while skinAnimator is in
+    /// charge of it.
+    /// </summary>
+    private Sprite     heldSkinSprite;
 
     /// <summary>
     /// Must run before UpdateSelection, Update or the click handlers, because they read player,
@@ -133,6 +155,7 @@
         nameText.SetText(player.displayNickname);
 
         SetActiveState(player, isLocalPlayer);
+        // The sprites must be loaded before SetSkin, which may need a grey one straight away.
         LoadSkinSprites();
         SetSkin(gameState, player);
         SetColor(player);
@@ -184,7 +207,8 @@
 
     /// <summary>
     /// Called with each game state. Passing player.ready to CheckLastInput resets the idle timer on
-    /// every call while the player is ready.
+    /// every call while the player is ready. The skin turns grey or back to normal here, as its
+    /// availability and the ready state change.
     /// </summary>
     public void UpdateSelection(GameState gameState, Player player)
     {
@@ -330,52 +354,68 @@
 
     private void LoadSkinSprites()
     {
-        // Red loads the gold set and anything else loads the blue set. The indices do not follow
-        // load order: 0 Queen, 1 Stripe, 2 Skulls, 3 Bando, 4 Checker.
-        string color = teamColor == Team.Red ? "Gold" : "Blue";
-        availableSkins = new Sprite[5];
-        string spriteName = "CharacterSelect_" + color + "_Queen_Enlarged";
-        availableSkins[0] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
-        spriteName = "CharacterSelect_" + color + "_Bando_Enlarged";
-        availableSkins[3] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
-        spriteName = "CharacterSelect_" + color + "_Skulls_Enlarged";
-        availableSkins[2] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
-        spriteName = "CharacterSelect_" + color + "_Stripe_Enlarged";
-        availableSkins[1] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
-        
-        spriteName = "CharacterSelect_" + color + "_Checker_Enlarged";
-        availableSkins[4] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
-
-        unavailableSkins = new Sprite[5];
-
-        // The grey set uses the same indices as the coloured one, so the same skin number selects
-        // either version.
-        color = "Grey";
-        spriteName = "CharacterSelect_" + color + "_Queen_Enlarged";
-        unavailableSkins[0] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
-        spriteName = "CharacterSelect_" + color + "_Bando_Enlarged";
-        unavailableSkins[3] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
-        spriteName = "CharacterSelect_" + color + "_Skulls_Enlarged";
-        unavailableSkins[2] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
-        spriteName = "CharacterSelect_" + color + "_Stripe_Enlarged";
-        unavailableSkins[1] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
-        
-        spriteName = "CharacterSelect_" + color + "_Checker_Enlarged";
-        unavailableSkins[4] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
+        // Red loads the gold set and anything else loads the blue set. The grey set uses the same
+        // indices as the coloured one, so the same skin number selects either version.
+        availableSkins = LoadSkinSet(teamColor == Team.Red ? "Gold" : "Blue");
+        unavailableSkins = LoadSkinSet("Grey");
+    }
+
+    private Sprite[] LoadSkinSet(string color)
+    {
+        Sprite[] skins = new Sprite[skinSpriteNames.Length];
+        for (int i = 0; i < skins.Length; i++)
+        {
+            string spriteName = "CharacterSelect_" + color + "_" + skinSpriteNames[i] + "_Enlarged";
+            skins[i] = gameManager.assetSystem.LoadAsset<Sprite>(spriteName, "Assets/Sprites/UI/PlayerSprites/" + spriteName + ".png");
+        }
+        return skins;
     }
 
     private void SetSkin(GameState gameState, Player player)
     {
+        entitySkin = (int)player.entitySkin;
+
         // The controller is swapped only when the game state allows the skin; otherwise the
-        // previous one stays. entitySkin, cast to int, indexes the controller array and must be
-        // within its length.
+        // previous one stays. entitySkin indexes the controller array and must be within its
+        // length.
         if (gameState.SkinAvailableForPlayer(player, player.entitySkin))
         {
+            // Released before the swap, so the new controller does not bind to a grey image.
+            ReleaseSkinSprite();
+
             // Here the gold team is Team.Color.Red, the same team as the Team.Red check used for
             // sprites.
             RuntimeAnimatorController[] controllers = (teamColor == Team.Color.Red) ? goldControllers : blueControllers;
-            skinAnimator.runtimeAnimatorController = controllers[(int)player.entitySkin];
-        }
+            skinAnimator.runtimeAnimatorController = controllers[entitySkin];
+            return;
+        }
+
+        // Grey is a cue to pick another skin, so it is only for humans who are still choosing. A
+        // ready player and a loading scene need the selected pose to stay visible.
+        bool stillChoosing = !player.ready && !player.aiControlled && !gameManager.loadingScene;
+        Sprite greySprite = stillChoosing ? GetSkinSprite(unavailableSkins, entitySkin) : null;
+        if (greySprite != null)
+            heldSkinSprite = greySprite;
+        else
+            ReleaseSkinSprite();
+    }
+
+    private Sprite GetSkinSprite(Sprite[] skins, int skin)
+    {
+        // Null for a skin number that has no sprite in the set.
+        return (skin >= 0 && skin < skins.Length) ? skins[skin] : null;
+    }
+
+    private void ReleaseSkinSprite()
+    {
+        if (heldSkinSprite == null)
+            return;
+
+        // The coloured sprite stands in until skinAnimator next writes to the image.
+        heldSkinSprite = null;
+        Sprite colouredSprite = GetSkinSprite(availableSkins, entitySkin);
+        if (colouredSprite != null)
+            sprite.sprite = colouredSprite;
     }
 
     private void Update()
@@ -384,6 +424,8 @@
         // The ready sound still plays only on the first change to ready.
         if(GameManager.GMInstance.loadingScene)
         {
+            // A grey skin would hide the pose.
+            ReleaseSkinSprite();
             PlayReadyAnim(true);
             return;
         }
@@ -391,6 +433,14 @@
         if (!avatarLoaded) {
             LoadProfileAvatar();
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Animators write their values between Update and LateUpdate, so the grey sprite has to be
+        // put back here every frame to stay on top of the skin animation.
+        if (heldSkinSprite != null)
+            sprite.sprite = heldSkinSprite;
     }
 
     /// <summary>
